The history list changes in three ways besides a full reload: deleting from the toolbar, deleting by file id, and unbinding a cloud. In none of these is the status bar recounted, and subscribers to the history-changed event are not told. Other screens that mirror the history, such as the account home page, then show rows that are already gone until the next reload. Every removal should refresh the counts and notify listeners.

Today ChanageHistoryListEvent is raised in exactly one place, at the end of LoadCloudData, right after StatisticsStatusBarData. Three other paths shrink CloudCurrentDetailList without a reload. RadioNotification_UnbindCloudEvent removes a cloud's rows on the dispatcher. DeleteHistoryData removes each successfully deleted row through RemoveUIFileList. FindHistoryToDelete removes matching rows inside its background loop. None of them recount the status bar or raise the event. The account home page subscribes to this event, probably to rebuild its own recent-history view, so after an unbind or a delete it keeps showing entries that no longer exist.

I want a single private method that does what the end of a load does: call StatisticsStatusBarData, then raise ChanageHistoryListEvent if anyone is subscribed. I will put it next to the event declaration and call it from the three removal paths. The other option is to call RefreshData after a removal, which runs LoadCloudData again. That would clear the list, show the loading overlay, hit the web API, and disable the toolbar through isRefresh, all to report rows we already removed. The lighter notification is enough, because the handler signature has no parameters and listeners read the list themselves. The event's doc comment currently says it is raised after every completed load. I will widen it to cover removals too.

The method should fire only when something actually left the list. In DeleteHistoryData I call it inside the existing operationCount > 0 branch, after UpdateTopTipsModel(true), so a run where every deletion failed stays silent. In FindHistoryToDelete I keep a removedCount inside the thread. I increment it next to the i-- that follows a dispatcher removal, and after the loop I notify only if the count is above zero. The `continue` taken when Application.Current is null skips the increment, which is correct because nothing was removed. In the unbind handler the call goes after the Dispatcher.Invoke that removes the copied matches. That is inside the branch that already found matches, so an empty id or a cloud with no rows still does nothing. If a load is running at the same time, it raises the event again when it finishes. A duplicate notification costs little, so I don't add extra guarding.

Example: with rows [A(cloud1), B(cloud2), C(cloud1)], unbinding cloud1 currently leaves [B] in the list. The status bar still reflects three items and no listener hears about it. With the change, the list becomes [B], the status bar is recounted, and ChanageHistoryListEvent fires once. Calling FindHistoryToDelete with ids absent from the list removes nothing and raises nothing, both now and after the change.

A test should subscribe to ChanageHistoryListEvent and check three things. It fires once after an unbind that removes rows. It fires once after a FindHistoryToDelete call that removes two rows. It does not fire when every DeleteHistory call returns false.

@@ -42,9 +42,23 @@
 
         /// <summary>
         /// Raised after every completed load in LoadCloudData, once the list and the status bar
-        /// have been updated.
+        /// have been updated, and again whenever rows are removed from the list by a delete or by
+        /// unbinding a cloud.
         /// </summary>
         public event ChanageHistoryListHandler ChanageHistoryListEvent;
+
+        /// <summary>
+        /// Called after rows leave the list outside a full load: recounts the status bar and raises
+        /// ChanageHistoryListEvent so listeners can reread the list.
+        /// </summary>
+        private void OnHistoryRowsRemoved()
+        {
+            StatisticsStatusBarData();
+            if (ChanageHistoryListEvent != null)
+            {
+                ChanageHistoryListEvent();
+            }
+        }
 
         /// <summary>
         /// Sets up the empty-state control and the source and type header columns. It then creates
@@ -107,6 +121,7 @@
                             CloudCurrentDetailList.Remove(cloudDetailList[i]);
                         }
                     }));
+                    OnHistoryRowsRemoved();
                 }
             }
         }
@@ -411,6 +426,7 @@
                         {
                             topToisModel.AlertText = string.Format(LanguageResManager.GetResourceValue("MainTopTips_DeleteFileCompleted"), operationCount, deleteItemsCount);
                             topToisModel.UpdateTopTipsModel(true);
+                            OnHistoryRowsRemoved();
                         }
                         else
                         {
@@ -483,6 +499,7 @@
             {
                 Thread thread = new Thread(new ThreadStart(() =>
                 {
+                    int removedCount = 0;
                     for (int i = 0; i < CloudCurrentDetailList.Count; i++)
                     {
                         if (removeItems.Contains(CloudCurrentDetailList[i].FileId))
@@ -503,6 +520,7 @@
                                     // decremented to recheck that slot. For [A, B, C] with A
                                     // removed, i goes 0 → -1 → 0, and B is checked next.
                                     i--;
+                                    removedCount++;
                                 }
                                 catch (Exception ex)
                                 {
@@ -510,6 +528,10 @@
                                 }
                             }
                         }
+                    }
+                    if (removedCount > 0)
+                    {
+                        OnHistoryRowsRemoved();
                     }
                 }));
                 thread.Name = "RemoveHistoryThread";
